Loading the CahierAdherent rows works for a single year at a time. A screen or report that needs an adherent's history over several years has to load each year itself, clear the table only for the first one, and check every result.

Please let callers load all years between a first and a last year, both included, in one request, with the same optional adherent filter, choice of clearing and error reporting. A first year later than the last must be reported as an error and leave the table untouched. If a year fails, loading stops, the request returns false, and years already loaded stay. Existing single-year loading must not change.

Today each Fill takes exactly one _Annee. It clears the table when _ClearBeforeFill is true, puts either the adherent id or DBNull.Value in @IdAdherent, puts the year in @Annee, and runs the adapter once. Nothing here accepts two years, so a history has to be assembled by the caller. That is possible, because _ClearBeforeFill can be false, but the default is true. A caller who writes a plain loop over Fill and forgets that argument ends up with only the last year in the table, and every call still returns true. I think that trap is reason enough to do the loop once, in this class.

The obvious alternative is to let the database take a range. That means a different procedure or another parameter on the server side, and I don't want to depend on something that may not be deployed. The command already accepts one year per execution, so I call it once per year. The cost is one query per year, which is reasonable for the handful of years a history probably covers. If somebody later wants decades at once, a ranged query can replace the loop behind the same method signature.

I can't simply add another Fill overload. The short one is already Fill(int, int, bool) with defaults, so Fill(2021, 2023) means year 2021 for adherent 2023 today, and it must keep meaning that. A second pair of integers under the same name would be ambiguous to the compiler or, worse, to the reader. A separate name, FillPeriode, avoids both problems. I give it the same two forms as Fill: one aimed at Program.DsGlobal.CahierAdherent, and one taking any DataTable, with the adherent filter defaulting to 0 and clearing defaulting to true.

Setting the parameters and running the adapter is the part both methods need, so I move it to a private method, LireAnnee, together with the comment about an id of 0 or below becoming NULL. It has no try of its own. Each public method keeps its own catch, so an exception reaches Program.Err.SendErreur once and gives one false. Calling the public Fill from the loop would also work, but it would bring its own clearing switch and error handling into a method that already has both, and the loop would have to test each result.

For the existing path, Fill(2023, 15) clears the table, sends 15 and 2023, and returns true if the query succeeds. Under the new lines it does the same things in the same order, only through LireAnnee. Fill(2023) still sends DBNull.Value with 2023. ClAccesDB hands out one lazily created ClCahierAdherent through its CahierAdherent property, and the constructor it uses keeps its signature, so that line compiles and behaves as before.

For the new path, take adherent 15 over 2021 to 2023. With the present code, three calls to Fill that leave _ClearBeforeFill at its default finish with the rows of 2023 only. With FillPeriode(2021, 2023, 15) the table is cleared once, then the adapter runs with 15 and 2021, 15 and 2022, 15 and 2023, and the rows of all three years are there. FillPeriode(2023, 2023, 15) runs a single query and gives the same as Fill(2023, 15).

A reversed period needs a decision. Left alone, FillPeriode(2023, 2021) would skip the loop, clear the table and return true, which looks exactly like an adherent without any rows. Swapping the two bounds silently would hide a mistake on the calling side. I throw an ArgumentException inside the try instead, so it follows the normal error route and returns false. The check sits ahead of the clearing, so the rows already in the table survive a bad request.

A failure partway through is the other case to settle. If 2022 fails, 2021 has already been loaded and stays in the table, 2023 is never asked for, and the caller gets false. I considered reading everything into a cloned table and merging at the end, which would make it all or nothing. However, a clone stands outside the DataSet and a merge has its own constraint handling, so rows could be accepted or refused differently from a plain Fill. Loading straight into the target keeps one set of rules, and the method's summary says what a false return leaves behind.

Tests should pin down that a three-year period holds the rows of all three years, that a one-year period equals Fill for that year, and that rows present beforehand are kept when _ClearBeforeFill is false. They should also check that a reversed period returns false with the table unchanged, and that an id of 0 still sends NULL for every year. The header comment and the remark about reusing the parameter objects speak of one year and of calls, so I reword them to cover a period as well.

@@ -1,8 +1,9 @@
 /*
- * Loads CahierAdherent rows for one year, optionally narrowed to one adherent, through a
- * select-only SqlDataAdapter that is built on first use over the constructor's connection. The
- * short Fill targets Program.DsGlobal.CahierAdherent and forwards to the DataTable overload, which
- * does the work. Errors go to Program.Err.SendErreur and give a false return.
+ * Loads CahierAdherent rows for one year (Fill) or for every year of a period (FillPeriode),
+ * optionally narrowed to one adherent, through a select-only SqlDataAdapter that is built on first
+ * use over the constructor's connection. The short overloads target
+ * Program.DsGlobal.CahierAdherent and forward to the DataTable overloads, which do the work.
+ * Errors go to Program.Err.SendErreur and give a false return.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 
 		private SqlDataAdapter _DtA;
         /// <summary>
-        /// Created once on first access and reused, so every call rewrites the same two parameter
-        /// objects.
+        /// Created once on first access and reused, so every year read, alone or within a period,
+        /// rewrites the same two parameter objects.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -58,6 +59,13 @@
 		{
 			return Fill(Program.DsGlobal.CahierAdherent, _Annee, _IdAdherent, _ClearBeforeFill);
 		}
+		/// <summary>
+		/// Loads every year from _AnneeDebut to _AnneeFin, both included.
+		/// </summary>
+		public bool FillPeriode(int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+		{
+			return FillPeriode(Program.DsGlobal.CahierAdherent, _AnneeDebut, _AnneeFin, _IdAdherent, _ClearBeforeFill);
+		}
 		public bool Fill(DataTable _Dt, int _Annee, int _IdAdherent = 0, bool _ClearBeforeFill = true)
 		{
 			try
@@ -66,16 +74,47 @@
 				if (_ClearBeforeFill)
 					_Dt.Clear();
 
-                // An adherent id of 0 or below becomes NULL: Fill(y) sends @IdAdherent NULL with
-                // @Annee y, while Fill(y, 15) sends 15 and y.
-                if (_IdAdherent>0)
-                    DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else
-                    DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+				LireAnnee(_Dt, _Annee, _IdAdherent);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Program.Err.SendErreur(ex);
+				return false;
+			}
+		}
+		// Adds the rows of one year to _Dt; exceptions are left to the calling method.
+		private void LireAnnee(DataTable _Dt, int _Annee, int _IdAdherent)
+		{
+			// An adherent id of 0 or below becomes NULL: Fill(y) sends @IdAdherent NULL with
+			// @Annee y, while Fill(y, 15) sends 15 and y.
+			if (_IdAdherent > 0)
+				DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+			else
+				DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
 
-                DtA.SelectCommand.Parameters["@Annee"].Value = _Annee;
+			DtA.SelectCommand.Parameters["@Annee"].Value = _Annee;
 
-                DtA.Fill(_Dt);
+			DtA.Fill(_Dt);
+		}
+		/// <summary>
+		/// Reads the years in ascending order, one query each. When a year fails, the following ones
+		/// are not read and the years already loaded stay in the table.
+		/// </summary>
+		public bool FillPeriode(DataTable _Dt, int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+		{
+			try
+			{
+				// Checked before clearing, so a reversed period leaves the table as it was.
+				if (_AnneeDebut > _AnneeFin)
+					throw new ArgumentException("Période invalide : " + _AnneeDebut + " - " + _AnneeFin);
+
+				if (_ClearBeforeFill)
+					_Dt.Clear();
+
+				for (int Annee = _AnneeDebut; Annee <= _AnneeFin; Annee++)
+					LireAnnee(_Dt, Annee, _IdAdherent);
+
 				return true;
 			}
 			catch (Exception ex)
